The Oracle 7.1.2 map for RCR_RECEIVABLE only offers all 28 columns together. Code that deals just with a receivable's payment terms, or just with its recurring trigger settings, has to keep its own list of column names, and such a list can drift from the schema unnoticed.

Please let callers read the TERMS_ columns and the TRIGGER_ columns separately, as TermsFields and TriggerFields on this class. Each should be the same kind of name-keyed map that Fields returns and hold the same definitions. What Fields itself returns must stay as it is.

The class describes one table, and its only view of the columns is the single map that Fields returns. Every column goes into the static list ret through a plain ret.Add call, so TERMS_NET_TYPE, TRIGGER_FREQ and SITE_ID all end up side by side with nothing to say which of them belong together. The table does have two clear families, though: nine columns whose names begin with TERMS_ and five whose names begin with TRIGGER_.

Someone who wants only the terms has to know those nine names and look each one up. That is easy to get wrong, because the family is not contiguous in the declarations: TERMS_NET_TYPE through TERMS_DESCRIPTION are added in one run, while TERMS_ID comes much later, after SALESREP_ID. A hand-kept list that stops at TERMS_DESCRIPTION looks complete and is not. The grouping is knowledge about this table, so this class is the right place to hold it.

I want two more properties, TermsFields and TriggerFields, with the same type as Fields. Keeping the type means a caller that already walks or indexes the full map can be handed either smaller one without any conversion. They live on the concrete class only. The interface is probably implemented by many other table classes, and most of those need not have these two families, so widening it would be the wrong price for a feature of this table.

The obvious shortcut is to filter Fields by name prefix on each read. That works for today's names, but it makes membership a side effect of spelling, and a later column that happens to start with TERMS_ would join the group without anyone deciding so. It would also build a new list per read, whereas this class fills once and shares. I prefer to state the group at the point where each column is declared, so the person adding a column makes that choice on the same line.

To do that, the fourteen grouped columns go through a small helper, AddToGroup, which takes the group list, the name and the definition, and adds the definition to ret and then to the group. Passing one definition to both lists matters more than the saved typing: the width and type are still written only once, so the two views cannot disagree. The remaining fourteen columns keep their direct ret.Add calls, since they belong to neither family.

The group lists must never be handed out empty. The fill happens lazily inside Fields, so a caller whose very first read is TermsFields would otherwise receive a list with nothing in it. Each new getter therefore reads Fields before returning its own list. That reuses the existing flag and lock instead of adding a second set, and both group lists are complete before retInit becomes true, because the helper calls all sit ahead of that assignment. The local that receives Fields is not used afterwards; a comment explains why the read is there.

Take the name TERMS_ID as an example. At present Fields["TERMS_ID"] gives the definition built with System.String, 22, false and 15, and there is no narrower map to ask. Afterwards Fields["TERMS_ID"] gives a definition built from exactly the same arguments, TermsFields["TERMS_ID"] gives that same definition, and TriggerFields.ContainsKey("TERMS_ID") is false. For SITE_ID, Fields still has the entry and both groups answer false, which is right because it sits between the two runs in the declarations but belongs to neither.

Fields itself should not change for anyone. The same 28 names are added with the same constructor arguments and in the same sequence, and a SortedList orders by key anyway, so enumeration is unaffected. The new properties return the static lists themselves, which matches the sharing the header comment already describes. The consequence is that a caller who removes an entry from TermsFields changes it for later readers, while Fields keeps its own entry. I accept that for consistency with the existing property; returning copies from two properties and a shared list from the third would be harder to remember.

Two comments need attention. The header says all instances share that one list, which stops being accurate once there are three, so it should mention the two group views and speak of lists. The remark above the flag assignment counts 28 Adds; since a grouped column now involves two Add calls, it should count columns instead. The remark about the comparer on ret still holds, and the group lists are constructed the same way, with the default comparer.

A test should read TermsFields before anything else in a fresh process and expect nine entries, since that is the case where a missing fill would show. It should check that TriggerFields has five, namely TRIGGER_FREQ, TRIGGER_DAY, TRIGGER_COUNT, TRIGGER_MAX and TRIGGER_LAST_DATE, and that TERMS_ID is among the terms despite its distance from the others. Finally, it should confirm that Fields still has 28 entries and that every name in either group maps to the same definition there. That last check guards the one promise that makes the smaller maps trustworthy.

@@ -2,7 +2,8 @@
  * Supplies the Oracle 7.1.2 column map for RCR_RECEIVABLE through iTableObjectSchema. TableName
  * and ObjectVersion return constant values. Fields builds 28 FieldObjectDefinition entries into a
  * static SortedList on first use, guarded by a flag that is checked before and after taking a lock
- * on that list. All instances then read and share that one list. The table shares most column
+ * on that list. TermsFields and TriggerFields give the TERMS_ and TRIGGER_ columns alone, from
+ * lists filled in the same pass. All instances read and share these lists. The table shares most column
  * names with RCR_PAYABLE; CUSTOMER_ID, RECV_GL_ACCT_ID and SALESREP_ID appear here and not there,
  * and ID is again the sole entry whose fourth argument is true.
  */
@@ -24,6 +25,26 @@
         public string TableName
         {
             get { return "RCR_RECEIVABLE"; }
+        }
+
+        public SortedList<string, FieldObjectDefinition> TermsFields
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return termsRet;
+            }
+        }
+
+        public SortedList<string, FieldObjectDefinition> TriggerFields
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return triggerRet;
+            }
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -49,29 +70,29 @@
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
                             ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(System.String), 22, false, 80));
+                            AddToGroup(termsRet, "TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(System.String), 3, false, 1));
+                            AddToGroup(termsRet, "TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(System.Decimal), 13, false, 22));
+                            AddToGroup(termsRet, "TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddToGroup(termsRet, "TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(System.String), 3, false, 1));
+                            AddToGroup(termsRet, "TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(System.Decimal), 13, false, 22));
+                            AddToGroup(termsRet, "TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddToGroup(termsRet, "TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            AddToGroup(termsRet, "TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(System.String), 22, false, 80));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, false, 15));
                             ret.Add("RECV_GL_ACCT_ID", new FieldObjectDefinition("RECV_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ", typeof(System.String), 3, false, 1));
-                            ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddToGroup(triggerRet, "TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ", typeof(System.String), 3, false, 1));
+                            AddToGroup(triggerRet, "TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(System.Decimal), 13, false, 22));
+                            AddToGroup(triggerRet, "TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(System.Decimal), 13, false, 22));
+                            AddToGroup(triggerRet, "TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(System.Decimal), 13, false, 22));
+                            AddToGroup(triggerRet, "TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), 22, false, 15));
                             ret.Add("VAT_BOOK_CODE", new FieldObjectDefinition("VAT_BOOK_CODE", typeof(System.String), 22, false, 5));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
                             ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(System.String), 22, false, 15));
-                            ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(System.String), 22, false, 15));
+                            AddToGroup(termsRet, "TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(System.String), 22, false, 15));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 22, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 22, false, 15));
-                            // Reached only if all 28 Adds succeeded.
+                            // Reached only if all 28 columns were added.
                             retInit = true;
                         }
                     }
@@ -88,6 +109,16 @@
         /// ahead of ID.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> termsRet = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> triggerRet = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Adds one column to the full list and to its group. Called only from the fill in Fields,
+        // while the lock on ret is held.
+        private static void AddToGroup(SortedList<string, FieldObjectDefinition> group, string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            group.Add(name, field);
+        }
     }
 }
